The shared session tokens can be reset service by service, except the alianzas one, which stays cached until the application restarts. Make it possible to drop that token too, and to drop all four in one step, so stale sessions can be replaced.

The class keeps one token per service for customer area, terminal, back office and alianzas, and each getter runs its synchro or login call only while its field is null. That makes resetting the field the way to obtain a new session, and ClearTerminalToken does exactly that for the terminal. Alianzas has no counterpart. Once its login has succeeded, the same token comes back from every later call, even if the service has stopped accepting it. A caller that wants to start clean also has to know each reset method by name, and still cannot reach the fourth token.

I add ClearAlianzasToken in the same shape as ClearTerminalToken, then ClearTokens, which calls the four individual resets. Calling them rather than assigning null again keeps a single place that decides what a reset means for each service. I also considered having the combined method fetch new tokens straight away, but that would send logins for services the caller may never use. The getters already fetch on demand, so the method stays synchronous and sends nothing.

Take an alianzas token cached as "A1". Today the getter returns "A1" every time and nothing offered for the purpose changes that. With the new method, a reset sets the field to null and the next getter call logs in and returns, say, "A2". If that login does not get its success code, the getter returns null and the following call tries again, as the header comment already describes. Resetting a field that is already null is harmless.

The customer-area token deserves care: Principal assigns _customerArea from a token stack, so the combined reset also discards a session placed there, and the next CustomerArea call fetches a new one through synchro. A lookup still in flight during a reset can probably write its result afterwards, which is equally true of the terminal reset. A test should pin down that the alianzas reset leaves the other three tokens alone, and that the combined one makes every getter fetch again. Existing callers are unaffected, since both methods are purely additional.

@@ -2,8 +2,9 @@
  * Holds one shared set of session tokens for the customer-area, terminal, back-office and alianzas
  * services. Each getter returns its cached value and runs the matching synchro or login call only
  * while the field is null. A lookup that does not get its success answer code returns null, so the
- * next call tries again. The Clear methods reset a field so the next getter call fetches a new
- * token; TerminalRQ.Send uses this after a 998 reply.
+ * next call tries again. Each service has a Clear method that resets its field so the next getter
+ * call fetches a new token; TerminalRQ.Send uses this after a 998 reply. ClearTokens resets all
+ * four fields at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -170,6 +171,23 @@
         {
             _terminal = null;
         }
+
+        public void ClearAlianzasToken()
+        {
+            _alianzas = null;
+        }
+
+        /// <summary>
+        /// Resets the four cached tokens together. No request is sent here; each getter fetches
+        /// its own new token on its next call.
+        /// </summary>
+        public void ClearTokens()
+        {
+            ClearCustomerAreaToken();
+            ClearBackOfficeToken();
+            ClearTerminalToken();
+            ClearAlianzasToken();
+        }
     
     }
 }
